When a tool call states the same size limit twice with different values, the refusal is hard to act on. It quotes the converted number beside the key, so a caller who sent a diameter of 12 reads that the key is 6. It can print two identical numbers as a disagreement, follows the machine's decimal separator, leaves out a third key on the same limit, and mentions only one limit when both are contradictory. The refusal should give the model everything it needs to fix the call in one retry. Which calls are accepted, and the bounds they yield, must not change.

The read walks the supplied properties and keeps, for each edge, only the latest key and its value after conversion to the tool's quantity. As soon as a new key on the same edge differs from the remembered one by more than 1e-9, it returns SizeBounds.None with a message built from those two entries. The refusal itself is right. What is weak is the information that survives to build the message.

The number as sent is the first loss. On edit_fillet_batch, which reads its bounds as a radius, maxMm 5 with maxDiameterMm 12 currently says that 'maxMm' is 5 mm and 'maxDiameterMm' is 6 mm once both are read as a radius. The caller never wrote 6. The trailing clause explains it, but a model looking for the argument to fix has to undo the conversion to recognise its own input.

The second weakness is rounding. The values compared are in meters, despite the name ValueMm, so the 1e-9 tolerance is a millionth of a millimetre, while the message prints with "0.###". Take maxMm 5 with maxDiameterMm 10.0008, which reads as a radius of 5.0004. The gap is far above the tolerance, so the call is refused, yet both values print as 5 mm. A message saying that 5 and 5 are different is worse than useless.

Six decimals settle that. A refused pair differs by more than one unit in the sixth decimal of a millimetre, so rounding to that place cannot make the two readings look alike, and trailing zeros still vanish because the format uses optional digits. Ordinary sizes therefore print as briefly as before. The same formatting should use the invariant culture: an interpolated string follows the current one, so a machine with a comma separator would write 2,5 where the caller sent JSON with 2.5.

The third loss is other keys on the edge. With maxMm 5, maxRadiusMm 5 and maxDiameterMm 12 in that order, the second key overwrites the first in the dictionary, so the message names only maxRadiusMm and maxDiameterMm. A model that meant the 12 mm diameter drops maxRadiusMm, retries, and is refused again because of maxMm, which nobody mentioned. The early return has a similar effect across edges: a contradictory floor stays unreported while the ceiling is being complained about, or the reverse, depending on property order.

All of these have one cause, so I want one remedy: keep every statement per edge, with the key, the number sent, its reading in the tool's quantity and that reading in meters, and judge the edges once the walk is over. Merely adding the sent number to the existing tuple would fix the first example but leave the omitted key and the omitted edge. Naming the last field Meters also removes the misleading unit in the old tuple.

The set of refused calls must stay exactly as it is. Today each value is compared with the one just before it on the same edge, because agreeing keys replace each other. Comparing every statement with the first would be tidier on paper, but a chain of values each within tolerance of its neighbour could then be refused where it passes now. So I compare neighbours in supplied order with the same 1e-9 limit. For accepted calls the last statement supplies the bound, again matching what the overwrite does today, and an edge nobody names stays null.

For the wording, each contested edge gets its own sentence listing all its keys, and the tool's quantity is stated once at the end. The first example becomes: edit_fillet_batch received different ceilings: 'maxMm' is 5 mm, 'maxDiameterMm' is 12 mm (a radius of 6 mm). Send one ceiling only. This tool measures a radius. I drop the word "two" because three or more keys may now be listed. The near-equal example gives 5 mm against 10.0008 mm (a radius of 5.0004 mm), so the difference is visible.

If that same call also carries minMm 2 and minDiameterMm 6, the floors follow in the same reply, as 2 mm and 6 mm (a radius of 3 mm). Ceilings always come first whatever the property order, which makes the text predictable. An edge whose keys agree is left out even when the other is contested, since there is nothing to fix on it.

The parenthesis appears only when the reading differs from the number sent. Conversion multiplies or divides by two, so comparing the two numbers is enough and no separate flag is needed. Zero is the one converted value that looks untouched: a maxDiameterMm of 0 simply says 0 mm, which is just as true as a radius. Keys already in the tool's quantity never get a redundant second number.

Failure is still returned rather than thrown, and the bounds beside an error are still SizeBounds.None, so the fillet and hole normalizers keep deconstructing the same pair. One small shift is that the walk no longer stops at the first contradiction, so later properties are read too; they go through the same scalar reading and are skipped when it yields nothing. The sentence itself does change, so any test or prompt that matches the old phrase would need a look; I still have to check for those.

Tests should pin the radius example with its full text, the near-equal pair printing two distinct numbers, the three-key ceiling naming all three, and both edges contested with the floor keys placed first. A run under a comma-decimal culture should yield the same text. Alongside those, agreeing keys such as maxMm 5 and maxDiameterMm 10 must still give a null error and the same ceiling, and a single key must leave the opposite edge null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Contracts;
@@ -32,6 +33,12 @@
     private enum BoundEdge { Ceiling, Floor }
 
     /// <summary>
+    /// One supplied bound key: the number as sent, the same number read in the tool's
+    /// quantity, and that reading in meters, which is what is compared and returned.
+    /// </summary>
+    private sealed record SizeStatement(string Key, double SentMm, double ReadMm, double Meters);
+
+    /// <summary>
     /// The canonical spellings of the bound keys.
     /// </summary>
     public static IReadOnlyCollection<string> CanonicalKeys { get; } = ["maxMm", "minMm"];
@@ -92,7 +99,8 @@
     /// <returns>
     /// <c>Error</c> is non-null when two keys state different values for the same edge
     /// once converted onto the tool's quantity. It is returned, not thrown, because it
-    /// is a recoverable user error with a fix the model can apply on its retry.
+    /// is a recoverable user error with a fix the model can apply on its retry. It names
+    /// every key given for a contested edge, and covers both edges when both are contested.
     /// </returns>
     public static (SizeBounds Bounds, string? Error) Read(
         JsonElement root, string toolName, SizeQuantity measuredIn)
@@ -107,7 +115,7 @@
         // (asked for as a diameter, converted here) — two statements of ONE
         // constraint. Two statements that disagree are refused rather than one of
         // them chosen or the two averaged.
-        var asked = new Dictionary<BoundEdge, (string Key, double ValueMm)>();
+        var asked = new Dictionary<BoundEdge, List<SizeStatement>>();
         // Only supplied properties are walked, so an explicit JSON null never becomes a bound of
         // zero.
         foreach (JsonProperty property in OptionalJsonValue.SuppliedProperties(root))
@@ -124,28 +132,24 @@
 
             // The value is converted onto the tool's quantity before it is compared. On a radius
             // tool, maxDiameterMm 10 becomes 5, which matches maxMm 5.
-            double valueMm = UnitConvert.MmToMeters(
-                InToolQuantity(magnitude.Value, family.Quantity, measuredIn));
-
-            // Two keys agree when their converted values differ by at most 1e-9. On a radius tool,
-            // maxMm 5 with maxDiameterMm 12 (read as 6) is refused. Duplicates that agree pass
-            // through.
-            if (asked.TryGetValue(family.Edge, out (string Key, double ValueMm) earlier)
-                && Math.Abs(earlier.ValueMm - valueMm) > 1e-9)
-            {
-                // The first disagreement ends the read, and no partial bounds are returned
-                // alongside the error.
-                return (SizeBounds.None, Disagreement(
-                    toolName, measuredIn, family.Edge, earlier, (property.Name, valueMm)));
-            }
-            // When the values agree, the later key's name replaces the earlier one; the value is
-            // equal within tolerance, so the bound is unchanged.
-            asked[family.Edge] = (property.Name, valueMm);
+            double readMm = InToolQuantity(magnitude.Value, family.Quantity, measuredIn);
+
+            // Every statement is kept, so that a refusal can name all the keys involved and not
+            // only the first pair that clashed.
+            if (!asked.TryGetValue(family.Edge, out List<SizeStatement>? statements))
+                asked[family.Edge] = statements = [];
+            statements.Add(new SizeStatement(
+                property.Name, magnitude.Value, readMm, UnitConvert.MmToMeters(readMm)));
         }
 
-        // An edge that no key named stays null, meaning unbounded on that side, not zero.
-        double? ceiling = asked.TryGetValue(BoundEdge.Ceiling, out var c) ? c.ValueMm : null;
-        double? floor = asked.TryGetValue(BoundEdge.Floor, out var f) ? f.ValueMm : null;
+        // No partial bounds are returned alongside an error.
+        string? error = Disagreement(toolName, measuredIn, asked);
+        if (error is not null) return (SizeBounds.None, error);
+
+        // An edge that no key named stays null, meaning unbounded on that side, not zero. Keys
+        // that agree are equal within tolerance, and the last one supplies the bound.
+        double? ceiling = asked.TryGetValue(BoundEdge.Ceiling, out var c) ? c[^1].Meters : null;
+        double? floor = asked.TryGetValue(BoundEdge.Floor, out var f) ? f[^1].Meters : null;
 
         // A ceiling below the floor is not checked here and is returned as read.
         return (new SizeBounds(ceiling, floor), null);
@@ -174,16 +178,55 @@
                 : suppliedMm * DiameterPerRadius;
 
     /// <summary>
-    /// Both values are shown back in mm, on the tool's quantity, so the model can see which key to
-    /// drop.
-    /// </summary>
-    private static string Disagreement(
-        string toolName, SizeQuantity measuredIn, BoundEdge edge,
-        (string Key, double ValueMm) first, (string Key, double ValueMm) second) =>
-        $"{toolName} received two different {Word(edge)}s: '{first.Key}' is " +
-        $"{UnitConvert.MetersToMm(first.ValueMm):0.###} mm and '{second.Key}' is " +
-        $"{UnitConvert.MetersToMm(second.ValueMm):0.###} mm once both are read as a " +
-        $"{Word(measuredIn)}, which is what this tool measures. Send one {Word(edge)} only.";
+    /// One sentence per contested edge, ceiling first, or <c>null</c> when no edge is
+    /// contested. Each key is shown with the number sent for it, so the model can see
+    /// which key to drop.
+    /// </summary>
+    private static string? Disagreement(
+        string toolName, SizeQuantity measuredIn,
+        Dictionary<BoundEdge, List<SizeStatement>> asked)
+    {
+        var sentences = new List<string>();
+        foreach (BoundEdge edge in Enum.GetValues<BoundEdge>())
+        {
+            if (!asked.TryGetValue(edge, out List<SizeStatement>? statements)
+                || !IsContested(statements)) continue;
+
+            string stated = string.Join(", ", statements.ConvertAll(s => Describe(s, measuredIn)));
+            sentences.Add(
+                $"{toolName} received different {Word(edge)}s: {stated}. Send one {Word(edge)} only.");
+        }
+        if (sentences.Count == 0) return null;
+
+        sentences.Add($"This tool measures a {Word(measuredIn)}.");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Whether any statement differs from the one before it by more than 1e-9 meters. On a
+    /// radius tool, maxMm 5 with maxDiameterMm 12 (read as 6) is contested.
+    /// </summary>
+    private static bool IsContested(List<SizeStatement> statements)
+    {
+        for (int i = 1; i < statements.Count; i++)
+        {
+            if (Math.Abs(statements[i - 1].Meters - statements[i].Meters) > 1e-9) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The number as sent, followed by its reading where conversion changed it.</summary>
+    private static string Describe(SizeStatement statement, SizeQuantity measuredIn) =>
+        statement.SentMm == statement.ReadMm
+            ? $"'{statement.Key}' is {InMm(statement.SentMm)}"
+            : $"'{statement.Key}' is {InMm(statement.SentMm)} " +
+              $"(a {Word(measuredIn)} of {InMm(statement.ReadMm)})";
+
+    /// <summary>
+    /// Six decimals match the 1e-9 meter tolerance, so contested values never print alike.
+    /// </summary>
+    private static string InMm(double mm) =>
+        mm.ToString("0.######", CultureInfo.InvariantCulture) + " mm";
 
     private static string Word(BoundEdge edge) =>
         edge == BoundEdge.Ceiling ? "ceiling" : "floor";
